The achievements view model gives the tab each row's raw progress and threshold, but nothing says how far along a row is or which achievement the guild should aim for next. Every consumer would have to do that division itself and decide what to do with overshoot, unlocked rows and missing thresholds. After a build, each row should offer its completion as a share from 0 to 1, and the view model should offer the not-yet-unlocked row nearest its threshold, or nothing when no such row has measurable progress. Existing fields and statuses must keep their values.

The view model that comes out of BuildAchievements is a flat list. Each AchievementProgressRow carries Progress, Threshold, SnapshotCurrent and UnlockedAt, plus a status that is Unlocked when the flag is set, InProgress when progress is above zero, and Locked otherwise. That is enough to colour a card, but InProgress covers everything from the first point to the last one. A row at 1 of 100 and a row at 99 of 100 look the same unless the consumer works out the ratio, and nothing in the model picks out the row most worth showing as the next goal.

The ratio belongs on the row, because the row already holds everything it needs. I make it a computed property, CompletionFraction, and not another stored field, so it cannot drift from Progress, Threshold and Status if someone sets those later. The edge rules sit in one getter: an unlocked row is 1 whatever its numbers say, a row with no positive threshold or no positive progress is 0, and progress at or above the threshold is capped at 1. Otherwise it is a plain division, done in double before narrowing to float, since both operands are long and integer division would give 0 for every partial value.

The tempting alternative is SnapshotCurrent, which holds a live figure for some ids. I leave it out. It is documented as -1 for id 19 and 0 for the ids outside the member and online ranges, so it would not work as a numerator across all rows. I also know that one caller builds with zeros for both arguments, which would make those live figures collapse to nothing. Status is derived from Progress, so deriving the share from Progress too keeps the two consistent: a row that reads Locked always has a share of 0.

For the next goal I add ClosestToUnlock beside Achievements and fill it at the end of BuildAchievements, once the list is complete. A small static helper walks the finished rows, skips the unlocked ones and keeps the highest share. The comparison is strict and starts from 0, which has two useful effects: a row with no measurable progress is never chosen, so a fresh guild gets null and not an arbitrary first card, and on a tie the earlier row wins, so the result is stable for the same input order.

Take three rows: id 1 at 40 of 100, id 2 at 3 of 4, and id 3 unlocked at 10 of 10. Today the build yields three rows with their raw numbers and two InProgress statuses, and the consumer has to work out the rest. With the change the shares are 0.4, 0.75 and 1, and ClosestToUnlock is the row with id 2; id 3 is passed over despite its share of 1 because it is already unlocked.

The awkward inputs matter more. A row with progress 5 and threshold 0 reads InProgress, and a naive division in floating point would give infinity; here its share is 0 and it is not a candidate. A row at 120 of 100 without the unlocked flag also reads InProgress, and its share is capped at 1. It can still be chosen, which I think is right, since it is only waiting for the flag. I do not promote its status, because the flag stays the authority on what is unlocked.

The method summary calls Achievements the output, which would no longer be the whole story, so it has to name both results and say that a null Rows leaves both untouched. The signature stays the same, so callers passing two integers compile as before. One thing remains for the renderer: it lowers its displayed total by three when the dungeon group is hidden, so before showing the suggestion it should probably check that the chosen id is not in that group.

Tests should pin the three-row example, the tie going to the earlier row, null when every row is unlocked or has no progress, the zero threshold, and the cap on overshoot. A second build on changed Rows is worth checking too: if the previous best row becomes unlocked, the suggestion must move on, or return to null when nothing else qualifies.

@@ -34,9 +34,13 @@
     // ---- View model — built by BuildAchievements() from Rows ----
     public List<AchievementProgressRow> Achievements;
 
+    // The row in Achievements that is not unlocked yet and is nearest its threshold; null when no
+    // such row has measurable progress.
+    public AchievementProgressRow ClosestToUnlock;
+
     /// <summary>
-    /// Rows is the wire input and Achievements is the output; the two arguments only feed
-    /// SnapshotCurrent.
+    /// Rows is the wire input; Achievements and ClosestToUnlock are the outputs, and both are left
+    /// as they were when Rows is null. The two arguments only feed SnapshotCurrent.
     /// </summary>
     public void BuildAchievements(int currentMemberSize, int currentR30OnlineCount)
     {
@@ -76,6 +80,8 @@
                                     : DateTime.MinValue,
             });
         }
+
+        ClosestToUnlock = FindClosestToUnlock(Achievements);
     }
 
     public enum AchievementStatus { Locked, InProgress, Unlocked }
@@ -92,6 +98,28 @@
         return AchievementStatus.Locked;
     }
 
+    /// <summary>
+    /// Picks the highest CompletionFraction among rows that are not unlocked. Rows at 0 are never
+    /// picked, and on a tie the earlier row wins.
+    /// </summary>
+    static AchievementProgressRow FindClosestToUnlock(List<AchievementProgressRow> rows)
+    {
+        AchievementProgressRow best = null;
+        float bestFraction = 0f;
+        foreach (AchievementProgressRow row in rows)
+        {
+            if (row.Status == AchievementStatus.Unlocked) continue;
+
+            float fraction = row.CompletionFraction;
+            if (fraction > bestFraction)
+            {
+                best = row;
+                bestFraction = fraction;
+            }
+        }
+        return best;
+    }
+
     // Consumer-facing row — what the achievements renderer reads.
     public class AchievementProgressRow
     {
@@ -101,5 +129,18 @@
         public long               Threshold;
         public long               SnapshotCurrent; // IDs 11-14 → member size; 15-18 → R30 online; 19 → -1; others 0
         public DateTime           UnlockedAt;     // DateTime.MinValue when no unlock timestamp
+
+        // Share of Threshold reached by Progress, 0..1. Always 1 once unlocked; 0 when a row that
+        // is not unlocked has no positive Threshold. SnapshotCurrent plays no part.
+        public float CompletionFraction
+        {
+            get
+            {
+                if (Status == AchievementStatus.Unlocked) return 1f;
+                if (Threshold <= 0 || Progress <= 0) return 0f;
+                if (Progress >= Threshold) return 1f;
+                return (float)((double)Progress / Threshold);
+            }
+        }
     }
 }
